When two running copies of the program share one settings file, the second one to save cannot write: the file has changed since it was read, and every later save fails the same way until the user gives up the pending changes. Saving should instead keep both sides: values the other copy wrote stay and become readable here, and values set here win for their own keys. Automatically filled defaults must give way to a non-empty value already in the file. If the file was deleted, saving should restore all known settings. Reload should pick up outside changes even with nothing pending.

Save writes the configuration object held in _manager straight to disk with ConfigurationSaveMode.Full. That object reflects the file as it was when Manager opened it, or as this process last wrote it. Nothing compares it with the file as it stands at the moment of saving, so a second process working on the same path goes unnoticed until the write itself.

The library does notice. Configuration.Save is documented to throw ConfigurationErrorsException when the configuration file has changed since it was loaded. The stale object stays in _manager after that, so the next Save meets the same refusal. The way out is Reload, and Reload clears _changesProperties first, which is exactly the work the user wanted to keep.

Reload has the opposite gap as well. It returns early when _changesProperties is empty, so a process with nothing pending never sees what another one wrote. The cache in _propertyStorage makes that last, because a key once read is answered from memory. Both symptoms share one cause: the class does not know which state of the file its data came from.

So I record that state. A short string built from the last write time and the length of the file is enough, with an empty string for a file that does not exist. I take it just before the file is opened, not after. If somebody writes in between, the recorded state is older than the content, and the worst result is one unnecessary merge; the other order could hide a real change.

I considered simply catching the library's exception and retrying, but the same exception type also covers a file that cannot be written, and sorting those apart by message text is fragile. Comparing the state before writing makes the decision explicit and leaves genuine write errors on the path they already take. Holding an exclusive lock on the file for the life of the process would be worse still, since it would stop the second copy from working at all.

The merge itself opens the file again into a local variable, puts the pending changes on top and only then replaces _manager. If the other process left malformed XML, opening throws before anything is replaced, and the old configuration and the pending list are still there. The read cache is cleared after the swap, so subsequent reads find the other process's values.

Take a file with SMTPServer set to "a" and TransportType set to "x", and let this process set TransportType to "y". Meanwhile the other copy saves SMTPServer as "b". Today Save tries to write its stale pair "a" and "y" and is refused. With the merge, the reopened file gives "b" and "x", the pending entry turns "x" into "y", and the result on disk is "b" and "y". Reading SMTPServer here afterwards gives "b".

If both sides changed the same key, the value set here wins. Whoever saves last decides in any ordinary settings store, and asking the user inside a save would be far more intrusive. The exception is a value nobody chose. GetValue with a type fills an empty key from DefaultValueAttribute and sends it through SetValue, so it sits in the pending list looking like a deliberate change.

That matters most on first start. Two copies open with no file, both fill in defaults, and one user then enters a real server name and saves. If the second copy's pending "default" were treated as a choice, its save would wipe that name out. I therefore remember which keys came from the attribute. In a merge, such a key keeps a non-empty value found in the file, and its pending entry takes that value too, so a SettingsSaving handler is told what is really in effect. If the file has the key missing or empty, the default goes in as it does now.

AddChangeProperty is the natural place to drop that mark, since it records a key when its value changes. GetValue sets the mark after SetValue returns, so the order works out: filling a default ends up marked, and a later change to another value removes the mark. Stale marks without a pending entry do no harm, because the merge only looks at marks for keys in _changesProperties, which is why I do not clear the list elsewhere.

A deleted file needs its own rule. Reopening it yields a configuration without the saved settings, and putting only the pending keys on top would lose everything else. In that case the settings still in memory are the only copy, so they are carried into the new configuration before the pending ones. Conversely, when a file that was missing at opening now exists, IsNewConfig has to become false during the merge, otherwise a failed write afterwards would leave attribute defaults overriding values that came from the file.

Failures during the write deserve care too. I set the recorded state to null before calling Save on the configuration and fill it in again only after success. Null matches no real state, so the next attempt opens the file afresh instead of retrying with an object in unknown condition. This also covers another process writing in the short gap between the merge and the write: that attempt still fails, but the following one recovers.

With a configuration open, Reload now returns early only when nothing is pending and the file is unchanged. Otherwise it follows the existing path, so a file that was deleted or damaged from outside is now met there even without pending changes, just as it already is with them. One window remains: AddChangeProperty notes that its callers run outside the Save lock, so a write on another thread can touch the old configuration just as a merge replaces it. Reload already swaps the configuration with the same window, and I leave the locking of setters alone.

Tests should use two instances on one temporary path. They should pin that different keys from both survive, that the same key takes the later saver's value, and that a filled default yields to a non-empty value but replaces an empty one. Further cases are a deleted file being restored in full, Reload with nothing pending seeing the other instance's value, and two ordinary saves in a row from one instance, which must not be mistaken for an outside change. The handler's list is worth checking after a merge too; Core subscribes to SettingsSaving, and it still receives only the keys changed here, not those the other process touched.

@@ -19,14 +19,26 @@
 
         /// <summary>
         /// Read cache of appSettings values; filled on first read and on every write, and cleared
-        /// only by Reload.
+        /// when the file is opened again, by Reload or by a Save that has to merge.
         /// </summary>
         private readonly Dictionary<string, string> _propertyStorage = new Dictionary<string,string>();
         /// <summary>
         /// Keys changed since the last successful save, one entry per key holding the latest value;
-        /// a non-empty list is what lets Save and Reload act at all.
+        /// Save acts only when it is non-empty, Reload also when the file was changed outside.
         /// </summary>
         protected List<CustomProperty> _changesProperties = new List<CustomProperty>();
+
+        /// <summary>
+        /// Keys last filled in from DefaultValueAttribute and not set since. Looked at only for keys
+        /// that are also in _changesProperties, so leftovers are harmless.
+        /// </summary>
+        private readonly List<string> _defaultKeys = new List<string>();
+
+        /// <summary>
+        /// State of the file that _manager was read from or last written to; empty when there was
+        /// no file, null when it is unknown after a failed save.
+        /// </summary>
+        private string _fileVersion;
 
         /// <summary>
         /// Событие вызывающееся при сохранении конфига. Так же срабатывает когда конфиг создается "с нуля".
@@ -160,7 +172,7 @@
 
             string value;
             // A key missing from the file is cached as empty, so later reads skip the file until
-            // Reload.
+            // it is opened again.
             if (!GetValueFromStorage(key, out value))
             {
                 value = Exists(key) ? Manager.AppSettings.Settings[key].Value : string.Empty;
@@ -194,6 +206,9 @@
                             // The default is written through SetValue, so it is marked changed and
                             // reaches the file on the next Save.
                             SetValue(propertyName, result);
+                            // Nobody chose this value, so a merge on that Save lets a value already
+                            // in the file win over it.
+                            MarkAsDefault(propertyName);
                             return result;
                         }
                         // An empty default leaves the empty value as is and ends the search at the
@@ -229,9 +244,19 @@
                 {
                     lock (Locker)
                     {
+                        // The library refuses to write over a file changed since it was read, so
+                        // values written by another process are taken in first.
+                        if (IsFileChangedOutside())
+                            MergeWithFile();
+
+                        // Unknown until the write succeeds, so after a failure the next Save opens
+                        // the file again.
+                        _fileVersion = null;
+
                         // Full mode writes all settings, including the defaults filled in from
                         // attributes.
                         _manager.Save(ConfigurationSaveMode.Full);
+                        _fileVersion = GetFileVersion();
 
                         if (IsNewConfig)
                             IsNewConfig = false;
@@ -264,8 +289,9 @@
         /// </summary>
         virtual public void Reload()
         {
-            // With no pending changes there is nothing to discard, so the file is not reopened.
-            if (_manager == null || _changesProperties.Count == 0)
+            // With no pending changes and the same file on disk there is nothing to discard or to
+            // pick up, so the file is not reopened.
+            if (_manager == null || (_changesProperties.Count == 0 && !IsFileChangedOutside()))
                 return;
 
             lock (Locker)
@@ -375,6 +401,9 @@
                         {
                             try
                             {
+                                // Taken before opening: a write in between then looks like an
+                                // outside change instead of being missed.
+                                _fileVersion = GetFileVersion();
                                 // Opens the file at FilePath as the exe configuration; a missing
                                 // file gives an empty configuration that Save creates.
                                 _manager = ConfigurationManager.OpenMappedExeConfiguration(FileMap,
@@ -421,6 +450,95 @@
         }
         #endregion
 
+        #region EXTERNAL CHANGES
+
+        /// <summary>
+        /// Describes the current state of the file by write time and length; empty when there is no
+        /// file.
+        /// </summary>
+        private string GetFileVersion()
+        {
+            var info = new FileInfo(FileMap.ExeConfigFilename);
+            return info.Exists ? info.LastWriteTimeUtc.Ticks + ":" + info.Length : string.Empty;
+        }
+
+        /// <summary>
+        /// True when the file is not in the state this instance last read or wrote.
+        /// </summary>
+        private bool IsFileChangedOutside()
+        {
+            return _fileVersion != GetFileVersion();
+        }
+
+        /// <summary>
+        /// Opens the file again and puts the pending changes on top of its values. Must be called
+        /// inside the Save lock; errors are left to Save.
+        /// </summary>
+        private void MergeWithFile()
+        {
+            bool isFileMissing = !File.Exists(FileMap.ExeConfigFilename);
+            // Kept in a local until complete, so a file that cannot be read leaves _manager as is.
+            Configuration fresh = ConfigurationManager.OpenMappedExeConfiguration(FileMap,
+                                                                                  ConfigurationUserLevel.None);
+            KeyValueConfigurationCollection settings = fresh.AppSettings.Settings;
+
+            // After a deletion the settings in memory are the only copy left.
+            if (isFileMissing)
+                CopyAbsentSettings(_manager.AppSettings.Settings, settings);
+            else
+                IsNewConfig = false;
+
+            foreach (var change in _changesProperties)
+                ApplyChange(change, settings);
+
+            _manager = fresh;
+            // Cached values may be older than the file; later reads fill the cache again.
+            _propertyStorage.Clear();
+        }
+
+        /// <summary>
+        /// Copies the settings whose keys the target does not have yet.
+        /// </summary>
+        private static void CopyAbsentSettings(KeyValueConfigurationCollection source,
+                                               KeyValueConfigurationCollection target)
+        {
+            foreach (string key in source.AllKeys)
+            {
+                // Add on an existing key would join both values, hence the check.
+                if (target[key] == null)
+                    target.Add(key, source[key].Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one pending change into the settings. A default gives way to a non-empty value,
+        /// and the change then takes that value, so SettingsSaving reports what is in effect.
+        /// </summary>
+        private void ApplyChange(CustomProperty change, KeyValueConfigurationCollection settings)
+        {
+            KeyValueConfigurationElement setting = settings[change.Name];
+            if (setting == null)
+                settings.Add(change.Name, change.Value);
+            else if (_defaultKeys.Contains(change.Name) && !string.IsNullOrEmpty(setting.Value))
+                change.Value = setting.Value;
+            else
+                setting.Value = change.Value;
+        }
+
+        /// <summary>
+        /// Remembers that the value of the key came from DefaultValueAttribute.
+        /// </summary>
+        private void MarkAsDefault(string key)
+        {
+            lock (Locker)
+            {
+                if (!_defaultKeys.Contains(key))
+                    _defaultKeys.Add(key);
+            }
+        }
+
+        #endregion
+
         #region PRIVATE METHODS
 
         /// <summary>
@@ -444,6 +562,9 @@
             // Locked separately because SetValue and AddValue call this outside the Save lock.
             lock (Locker)
             {
+                // A changed value counts as chosen; GetValue marks a default again after this call.
+                _defaultKeys.Remove(name);
+
                 var find = _changesProperties.Find(p => p.Name == name);
                 if (find != null)
                     find.Value = value;
